When the number pattern shows negative values in parentheses, as in "#,##0.00;(#,##0.00)", the formatter displays text that it cannot read back. A user who leaves "(1,234.50)" in the field, or types it, gets a parse failure, though the field itself writes negatives that way. Such text should be read as a negative number under these patterns, on input and when text is formatted for display, following the current culture. Patterns that do not mark negatives this way must keep refusing parentheses, and all other text must be read as it is today.

FormatInput reads typed text with double.Parse and NumberStyles.Number. That style covers surrounding white space, a leading or trailing sign, a decimal point and group separators, but not parentheses. FormatOutput, on the other hand, writes with d.ToString(FormatExpr, ...), and a custom pattern may have a second section for negative values. Accounting patterns use that section to put negatives in parentheses, so the class can produce text that its own input side refuses.

Take the pattern "#,##0.00;(#,##0.00)" under a US English culture. The value -1234.5 is displayed as "(1,234.50)". If that text comes back through FormatInput, double.Parse throws a FormatException today, which the comment there says is rethrown. With NumberStyles.AllowParentheses added to the styles, the same call gives -1234.5, which displays as "(1,234.50)" again. Plain "-1234.5" gives the same number before and after.

The simplest approach is to allow parentheses always, but that alters what every pattern accepts. A field with the pattern "0.00" never shows parentheses, and "(5)" there is more likely a slip than a negative number, so it should go on failing. A settable option is the other possibility, but it would only repeat what FormatExpr already says, and the two could disagree. I therefore derive the styles from the pattern: the second section has to be enclosed in parentheses.

The first section matters too. With a pattern such as "(0)", or "(0);(0)", the positive value 5 is displayed as "(5)", and reading that as -5 would silently flip the sign, which is worse than an exception. So a pattern without a second section never qualifies, and neither does one whose first section is itself enclosed. An empty FormatExpr splits into one section and also yields plain NumberStyles.Number.

On the output side, the three attempts need different treatment. The first two are there for stored values: the current culture without group separators, then the invariant culture. The third is described as being for display text, and parenthesised text belongs there. If the invariant attempt also took parentheses, then under a German culture the display text "(1.234)" would be read as -1.234 instead of -1234, and a pattern of "#,##0;(#,##0)" would turn it into "(1)". Letting only the last attempt accept parentheses reads it as -1234 and writes "(1.234)" back.

This does alter what FormatOutput gives for some text. With the accounting pattern above, the text "(5)" fails all three attempts today and is returned untouched. Now the last attempt reads -5 and the result is "(5.00)", just as "5" already becomes "5.00". One consequence needs care: where '.' groups digits, "(1234.5)" is read as -12345, because the current culture decides. FormatInput already treats "1234.5" that way in such a culture, so both directions give parenthesised text the same meaning. Stored numbers normally carry a minus sign rather than parentheses, so they still take the earlier attempts.

Malformed text needs no extra handling. "(5" has no closing parenthesis and "(-5)" marks the sign twice; the framework refuses both even with AllowParentheses, so FormatInput still throws and FormatOutput still returns the text. The section check is a plain split at the semicolon and does not interpret quoted or escaped literals. A pattern with a quoted parenthesis therefore probably keeps today's behaviour, which I find acceptable next to a full pattern parser. Currency symbols inside the parentheses are still refused, since NumberStyles.Number does not include them.

IntFormatter, RealFormatter and MoneyFormatter derive from this class, and the edit controls register it by type name, so the constructor and the public methods keep their signatures and the new helpers are private. FilterCharsDefault stays at the ten digits, because widening it would affect every numeric field. Whether a given field lets the user type parentheses depends on its filter characters, and probably has to be set where the pattern is set; that still has to be checked, as does whether the subclasses go through these methods for their own parsing.

Tests should pin the round trip of -1234.5 with the accounting pattern, and the exception for "(5)" with "0.00" and with "(0);(0)". They should also cover "(1.234)" under a German culture in both directions, and "(5)" becoming "(5.00)" on output. A last group should confirm that "1234.5", "-5" and "1,234.50" give the same results with and without a parenthesised section in the pattern.

@@ -1,6 +1,8 @@
 /*
  * Displays numbers through FormatExpr and reads typed text back as a double. An empty FormatExpr,
  * the default here, makes both directions only trim, so subclasses set a pattern.
+ * A pattern that shows negative numbers in parentheses, such as "0.00;(0.00)", also lets text in
+ * parentheses be read as a negative number.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,39 @@
         }
 
         /// <summary>
+        /// Styles used to read display and typed text in the current culture. Parentheses are
+        /// accepted only when FormatExpr uses them to mark negative numbers.
+        /// </summary>
+        private NumberStyles TextStyles
+        {
+            get
+            {
+                if (MarksNegativeWithParentheses(FormatExpr))
+                    return NumberStyles.Number | NumberStyles.AllowParentheses;
+                return NumberStyles.Number;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the negative section of a pattern, and not the positive one, is enclosed
+        /// in parentheses.
+        /// </summary>
+        private static bool MarksNegativeWithParentheses(string expr)
+        {
+            string[] sections = expr.Split(';');
+            if (sections.Length < 2) return false;
+
+            // If positive numbers are enclosed too, the parentheses say nothing about the sign.
+            return IsEnclosed(sections[1]) && !IsEnclosed(sections[0]);
+        }
+
+        private static bool IsEnclosed(string section)
+        {
+            string t = section.Trim();
+            return t.Length > 1 && t[0] == '(' && t[t.Length - 1] == ')';
+        }
+
+        /// <summary>
         /// Formats the value type to a string.
         /// </summary>
         public override string FormatOutput(object o)
@@ -39,8 +74,9 @@
                 bool parseOK = double.TryParse(s, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out d);
                 if (!parseOK) parseOK = double.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out d);
                 // The last attempt uses the current culture with group separators allowed, for
-                // display text that carries them.
-                if (!parseOK) parseOK = double.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out d);
+                // display text that carries them. Only this attempt takes parentheses: the invariant
+                // one would read "(1.234)" as -1.234 where '.' groups digits.
+                if (!parseOK) parseOK = double.TryParse(s, TextStyles, CultureInfo.CurrentCulture.NumberFormat, out d);
                 if (!parseOK) return s;
 
                 s = d.ToString(FormatExpr, CultureInfo.CurrentCulture.NumberFormat);
@@ -53,7 +89,8 @@
         }
 
         /// <summary>
-        /// Formats input string to its native data type.
+        /// Formats input string to its native data type. Text in parentheses is a negative number
+        /// if FormatExpr shows negative numbers that way.
         /// </summary>
         public override object FormatInput(string s)
         {
@@ -64,7 +101,7 @@
             {
                 // No provider is passed, so the current culture is used; a parse failure is
                 // rethrown.
-                o = double.Parse(o.ToString(), NumberStyles.Number);
+                o = double.Parse(o.ToString(), TextStyles);
             }
             catch
             {
